When a remembered sign-in does not come back, the launcher cannot tell why. Loading it and asking for the remembered account both give the same null in every case: no file at all, a file that cannot be read, a file written by a newer launcher, a sealed blob that no longer opens for this account or machine or after the data folder moved, or contents that open to garbage. The launcher needs a way to find out which of these it is, without handing out the password bytes, so it can say something useful. Existing loading behaviour must stay exactly as it is.

Today `Load` is the only way into the sealed file. It clears `account`, returns null straight away when the file does not exist, and reads the bytes. It returns null when the file is no longer than `Magic` or does not start with all five magic bytes. Otherwise it unprotects everything after the magic with the path-bound entropy, checks the two length bytes, and copies out the password. Any exception lands in the bare `catch`, which nulls `account` and returns null. `RememberedAccount` is built on `Load` and also reduces everything to null. From the outside, "nothing remembered" and "remembered, but it will not open here" look the same. `Exists` only adds the raw fact that a file is present, and its own summary admits it says nothing about whether the file still opens.

The class summary says on purpose that a bad file simply is not there, and that rule is right for `Load`: a sign-in should never crash over it. But the launcher also wants to tell the user things like "your saved sign-in was made under another Windows account or in another folder; sign in again", or "this was saved by a newer launcher". It also wants to avoid treating a newer launcher's file as garbage. Right now it cannot make any of those distinctions.

I want a small public enum that names what was found. `None` means no file. `Ready` means it opens and has a sane shape. `NewerFormat` means the same four-byte envelope kind with a higher version byte. `Sealed` means our envelope, but DPAPI refuses to open it here. `Damaged` means not our envelope, or it opens to no sane shape. `Unreadable` means the file exists but reading it failed. A public `Check()` returns that value and zeroes the password bytes itself, so the password never leaves the class just to answer a status question.

Both `Load` and `Check` must walk exactly the same path. Otherwise `Check` could say `Ready` for a file that `Load` rejects. So the current body of `Load` becomes a private `Open(out string? account, out StoredSignIn state)`. `Load` becomes a one-line forward that discards the state. Its signature and its results stay what they are: the same null or non-null return and the same `account` in every case. `RememberedAccount` keeps calling `Load`, unchanged.

I considered putting a catch on each exception type around `File.ReadAllBytes` and `ProtectedData.Unprotect`. DPAPI does not promise a single exception type, and the existing bare catch is already the safety net. A simpler approach fits better: `state` records the stage that is under way. It is `None` before the existence check and `Unreadable` just before the read. It is `Damaged` once the bytes are in hand, `Sealed` just before `Unprotect`, and `Damaged` again once the plaintext is in hand. It becomes `Ready` only after the password copy exists. Whatever throws, the catch leaves `state` pointing at the stage that failed. The catch body stays as it is, and `state` is assigned at the top, so it is definitely assigned there.

The version byte needs its own small check. Today the magic comparison covers all five bytes, so "MXRL" followed by 0x02 simply fails. I add `KindLength = 4` and a `Version` accessor over `Magic[KindLength]`, so the comment's "magic + version" split becomes something the code uses. I also add an `IsNewerKind` helper. It requires the file to be longer than `KindLength`, the first four bytes to match `Magic`'s first four, and the next byte to be greater than `Version`. It runs only on the rejection branch, and it changes `state` only, never the return value. A lower version byte, or a different kind entirely, stays `Damaged`. `IsNewerKind` deliberately does not require any ciphertext after the version byte, because a future layout's length rules are not ours to guess.

Take a file holding "MXRL", then 0x02, then some ciphertext. Under the present lines, `SequenceEqual(Magic)` fails on the fifth byte, `Load` returns null and `account` is null. Under the new lines `Load` returns exactly the same null. `Check()` returns `NewerFormat`, because the kind matches and 0x02 is greater than 0x01.

Now take a correct file copied to another data folder. `Entropy()` hashes the full path, so the comment in `Protect` already says `Unprotect` fails there. Today that throw goes to the catch and gives null. With the new lines `state` was set to `Sealed` right before the call, the catch leaves it, `Load` still gives null, and `Check()` gives `Sealed`. A missing file gives `None`. A three-byte file fails the length test, is too short for `IsNewerKind`, and reports `Damaged`.

One edge case shows why the stage idea is sound. If `Unprotect` hands back an empty array, `plain[0]` throws, just as it does today. That ends in the same null. Because `state` was moved to `Damaged` after `Unprotect` succeeded, the report is correct: the sealing worked and the contents are wrong. Likewise, a password length that runs off the end keeps its existing early return. It still nulls `account`, and it now reports `Damaged`. Trailing bytes after the password are still tolerated and still give `Ready`.

I deliberately do not make `Check` or `Load` call `Forget` for a `Sealed` or `Damaged` file. That is a decision for the launcher. An older launcher in particular must not wipe a file that a newer one wrote, and `NewerFormat` exists so the caller can avoid exactly that. `Save`, `Protect`, the envelope bytes and the entropy are untouched, so files already on disk open exactly as before.

Comments need care. The class summary gains a sentence saying that `Check` tells the failure cases apart, while the "simply isn't there" rule still holds for `Load`. The `Exists` summary now points at `Check` for whether the file opens. `Load`'s summary says the reason for an empty result lives in `Check`. `Open` documents that `state` names the stage under way, because that is what makes the catch path report correctly.

The enum goes after the class at file scope in the same namespace, so callers can name it as `StoredSignIn`. Each member carries a short doc comment, in the same tone as the rest of the file. `Check` returns the state as it found it; it does not cache anything, since the file can change between calls.

A test should pin down each state: no file gives `None`. A freshly saved blob gives `Ready` and `Load` returns the same password. The magic with its version byte bumped gives `NewerFormat` while `Load` still returns null. The last ciphertext byte flipped gives `Sealed`. Random bytes, or a file shorter than the magic, give `Damaged`. A file held open without read sharing gives `Unreadable`. For every case the test should assert that `Load` and `RememberedAccount` return what they return today, and that `account` is null whenever `Load` returns null.

@@ -8,7 +8,8 @@
 /// Remember my sign-in: the account name and the password bytes, sealed with DPAPI (CurrentUser
 /// scope), so the file is worthless copied off the machine or read by another account. Anything
 /// wrong with the file at all - garbled, tweaked, a different machine - and it simply isn't there:
-/// the launcher falls back to asking, it never crashes.
+/// the launcher falls back to asking, it never crashes. Check says which of those it was, so a
+/// stale sign-in can be told apart from none at all without the password leaving this class.
 /// </summary>
 public static class CredentialStore
 {
@@ -17,10 +18,14 @@
     // magic "MXRL" + version: the envelope kind, so it can grow without guessing
     static readonly byte[] Magic = { 0x4d, 0x58, 0x52, 0x4c, 0x01 };
 
+    // the first four bytes name the envelope kind; the byte after them is its version
+    const int KindLength = 4;
+    static byte Version => Magic[KindLength];
+
     public static string Dir => Paths.DataDir;
     public static string FilePath => Path.Combine(Dir, FileName);
 
-    /// <summary>A stored sign-in exists (whether or not it still opens).</summary>
+    /// <summary>A stored sign-in exists (whether or not it still opens - Check says whether it does).</summary>
     public static bool Exists => File.Exists(FilePath);
 
     // Bound to what this file IS, so ciphertext can't round-trip into another
@@ -28,6 +33,13 @@
     static byte[] Entropy() => SHA256.HashData(
         Encoding.UTF8.GetBytes("MxO Revived launcher / remembered sign-in / v1 / "
                                + Path.GetFullPath(FilePath).ToLowerInvariant()));
+
+    // Same envelope kind, higher version: a newer launcher wrote this, it is not garbage.
+    // No ciphertext length is required after the version byte - a future layout sets its own rules.
+    static bool IsNewerKind(byte[] file) =>
+        file.Length > KindLength
+        && file.AsSpan(0, KindLength).SequenceEqual(Magic.AsSpan(0, KindLength))
+        && file[KindLength] > Version;
 
     /// <summary>
     /// Account + password as one blob, sealed: magic followed by the DPAPI ciphertext. The
@@ -70,23 +82,40 @@
 
     /// <summary>
     /// Account name + password bytes out of the sealed file, or nulls when it can't be read or has
-    /// no sane shape. The caller zeroes the returned array.
+    /// no sane shape. The caller zeroes the returned array. Why it came back empty is Check's job.
     /// </summary>
-    public static byte[]? Load(out string? account)
+    public static byte[]? Load(out string? account) => Open(out account, out _);
+
+    /// <summary>
+    /// The one way into the file, shared by Load and Check: the password bytes (the caller zeroes
+    /// them) plus what was found. state names the stage under way when things stopped, so a throw
+    /// anywhere still reports where it happened.
+    /// </summary>
+    static byte[]? Open(out string? account, out StoredSignIn state)
     {
         // Cleared first so that every early return and the catch leave the out value null.
         account = null;
+        state = StoredSignIn.None;
         byte[]? plain = null;
         try
         {
             if (!Exists) return null;
+            state = StoredSignIn.Unreadable;
             byte[] file = File.ReadAllBytes(FilePath);
+            state = StoredSignIn.Damaged;
             // The file must be strictly longer than the magic, because at least one ciphertext
             // byte has to follow it.
             if (file.Length <= Magic.Length
-                || !file.AsSpan(0, Magic.Length).SequenceEqual(Magic)) return null;
+                || !file.AsSpan(0, Magic.Length).SequenceEqual(Magic))
+            {
+                if (IsNewerKind(file)) state = StoredSignIn.NewerFormat;
+                return null;
+            }
+            // wrong user, wrong machine, moved folder: DPAPI refuses and the catch keeps this
+            state = StoredSignIn.Sealed;
             plain = ProtectedData.Unprotect(file.AsSpan(Magic.Length).ToArray(), Entropy(),
                                             DataProtectionScope.CurrentUser);
+            state = StoredSignIn.Damaged;
             int at = plain[0];
             // There must still be a byte left after the account for the password length.
             if (1 + at >= plain.Length) return null;
@@ -96,7 +125,9 @@
             // is rejected.
             if (2 + at + pn > plain.Length) { account = null; return null; }
             // Copied out because the finally block zeroes the plain buffer.
-            return plain.AsSpan(2 + at, pn).ToArray();
+            byte[] password = plain.AsSpan(2 + at, pn).ToArray();
+            state = StoredSignIn.Ready;
+            return password;
         }
         catch { account = null; return null; }              // wrong user / corrupt / policy: start clean
         finally
@@ -112,6 +143,17 @@
         if (password == null) return null;
         CryptographicOperations.ZeroMemory(password);
         return account;
+    }
+
+    /// <summary>
+    /// What the stored sign-in amounts to right now, opened the same way a sign-in would open it;
+    /// the password bytes are zeroed here and never leave this method.
+    /// </summary>
+    public static StoredSignIn Check()
+    {
+        byte[]? password = Open(out _, out StoredSignIn state);
+        if (password != null) CryptographicOperations.ZeroMemory(password);
+        return state;
     }
 
     public static void Forget()
@@ -134,3 +176,23 @@
         catch { }
     }
 }
+
+/// <summary>
+/// What a look at the stored sign-in finds, without handing the password to anyone. Lets the
+/// launcher tell "nothing remembered" apart from "remembered, but it no longer opens here".
+/// </summary>
+public enum StoredSignIn
+{
+    /// <summary>No file at all.</summary>
+    None,
+    /// <summary>Opens and has a sane shape: a sign-in can be made from it.</summary>
+    Ready,
+    /// <summary>Same envelope kind, higher version: written by a newer launcher, left for it.</summary>
+    NewerFormat,
+    /// <summary>Our envelope, but it won't open here: another account, another machine, or a moved data folder.</summary>
+    Sealed,
+    /// <summary>Not our envelope, or it opens to no sane shape.</summary>
+    Damaged,
+    /// <summary>The file is there but could not be read (locked, permissions).</summary>
+    Unreadable,
+}
